The client-portal email view returns the contact's last name, first name and the matter as columns, but none of the three can be used as a simple filter; only subject, to, from, caseNum and contactNum can. A portal page that shows those columns has no way to let the user narrow the list by them. Code that asks for the view map should be able to request filtering by contact name, by matter, or by both, each independently. Callers that ask for nothing extra must keep exactly the filterable fields they have today.

The view description pulls lastname and firstname from Contact and matter from Matter, so those three values reach whoever reads the view. What decides whether a field can be filtered is isSimpleFilterable, and the only place that sets it here is GetFilterMap, which compares each field's FieldName with a fixed list of five names: subject, to, from, caseNum and contactNum. The three related columns are not in that list, and the comment above it says outright that they stay non-filterable.

GetModelMap takes no arguments, so a caller has no say in this. The only workaround would be to take the returned ViewSql, walk its tables, find the right fields by name and set the flag by hand. That would spread knowledge of this view's column names into calling code, which is exactly what a map class should prevent. The choice belongs here, at the point where the map is built.

The smallest change would be to put the three names into the fixed list. I don't want that, because it alters the result for everyone. ManageLawEmailClientPortalViewModel calls GetModelMap() with no arguments, and whatever it does with the filterable fields, a wider set would reach it unasked. A simple filter probably turns into search conditions over every flagged field, so extra flags could change which rows match. The extra fields have to be opt-in.

Another option is to let the caller pass any list of field names. It is more flexible, but it invites trouble: a misspelt or wrongly cased name would silently match nothing, since the comparison is exact, and a caller could flag columns for which a simple text filter makes little sense. Two named switches, filterByContactName and filterByMatter, cover the actual need and leave the column names in this class. A single switch for both would be shorter, but a page already scoped to one matter may well want the names and not the matter.

I keep the parameterless GetModelMap() as its own method that passes false for both switches, instead of giving the new parameters default values. The existing call compiles as written, and any use of the method as a delegate without arguments keeps working too. Since the two new parameters are adjacent booleans, new callers would do well to name them at the call; the documentation comment on each says which columns it affects.

The flagging loop itself should not be written twice. The inner part of GetFilterMap, which goes through a table's fields and sets the flag where the name matches, moves into a helper that takes one table and a set of names. GetFilterMap then calls it for every table with the five default names, so the default check still spans all tables just as it does now. The optional part calls the same helper on the Contact table or the Matter table alone.

Scoping the optional part to one table is deliberate. The word matter is general enough that another table in this view could one day carry a field of that name, and a request to filter by the Matter table's column should not quietly flag that one as well. Both variables, contactResViewSqlTable and matterResViewSqlTable, are still in scope where the filters are applied, so no lookup by table name is needed.

To keep the created columns and the filterable ones from drifting apart, I hold each related table's field names in a local array and hand the same array to DomainCommon.CreateField and to the helper. If someone later puts another name column in the Contact list, the contact filter covers it without a second list to remember. Locals are preferable to static arrays here: each call builds its own, so nothing is shared between calls even if some code were to alter the array it receives.

Take the field lastname as an example. Today GetModelMap() reaches the comparison with "lastname", the five-name list does not contain it, and isSimpleFilterable is never assigned; the same goes for "firstname" and "matter", while "subject" gets true. Under the new code GetModelMap() gives the same outcome. GetModelMap(true, false) sets the flag on lastname and firstname as well and leaves matter unassigned, whereas GetModelMap(false, true) does the reverse. With both true, all three are flagged on top of the default five.

Order matters only in one respect: the flags must be set once the fields exist. GetFilterMap already runs after the Matter table joins resViewSql.Tables, and the optional steps follow it directly. The helper only ever sets the flag to true and never clears it, so running the default pass first and the optional one second cannot undo anything, and flagging a field twice would be harmless. The header comment says GetFilterMap has to run last, which stops being literally true, so it needs rewording, as does the remark about the three columns always staying non-filterable.

One thing still has to be checked outside this class: whether the code that turns a ViewSql into a query applies simple filters to fields of a table with isMainTable set to false. The present loop already flags matching names in any table, which suggests that the flag is meant to work there, but the related columns have not been flagged from here before. That should be confirmed before a page turns either switch on. Until one does, the parameterless call is unaffected.

A test should pin the default first: GetModelMap() and GetModelMap(false, false) flag the same fields, with lastname, firstname and matter not among them. Then each switch alone should flag only its own table's columns in addition to the defaults, and both together should flag all three. It is also worth asserting that the tables and field names returned are identical across all four combinations, since the switches are meant to affect the filter flag and nothing else.

@@ -3,7 +3,9 @@
  * carries most of the columns. Contact supplies the contact's names and Matter supplies the
  * matter. DomainCommon.CreateField turns each table's field-name list into fields, using a blank
  * model of that table's type and its mapping to the LorraTia database. Once all three tables are
- * in place, GetFilterMap flags some fields as simple-filterable, so it has to run last.
+ * in place, GetFilterMap flags the default fields as simple-filterable, so it has to run after the
+ * last table is added. The contact's names and the matter are flagged as well only when the caller
+ * of GetModelMap asks for them.
  */
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Models;
@@ -18,7 +20,21 @@
 {
     public static class LawEmailClientPortalViewModelMap
     {
+        /// <summary>
+        /// Builds the view with only the default filterable fields.
+        /// </summary>
         public static ViewSql GetModelMap()
+        {
+            return GetModelMap(false, false);
+        }
+
+        /// <summary>
+        /// Builds the view and optionally makes columns of the related tables filterable, in
+        /// addition to the default filterable fields. The columns of the view are always the same.
+        /// </summary>
+        /// <param name="filterByContactName">Also flag the contact's last and first name.</param>
+        /// <param name="filterByMatter">Also flag the matter.</param>
+        public static ViewSql GetModelMap(bool filterByContactName, bool filterByMatter)
         {
             var resViewSql = new ViewSql();
             resViewSql.Tables = new List<ViewSql.Table>();
@@ -68,12 +84,15 @@
                 isMainTable = false,
                 Fields = new List<ViewSql.Table.Field>()
             };
-            contactResViewSqlTable.Fields.AddRange(DomainCommon.CreateField(new string[]
+            // The same names are used again below when the caller wants to filter by contact name.
+            var contactFieldNames = new string[]
             {
                 //Contact Fields
                 "lastname",
                 "firstname"
-            }, contactModel, contactMap));
+            };
+            contactResViewSqlTable.Fields.AddRange(
+                DomainCommon.CreateField(contactFieldNames, contactModel, contactMap));
             resViewSql.Tables.Add(contactResViewSqlTable);
 
             var matterModel = new MatterModel();
@@ -85,16 +104,30 @@
                 isMainTable = false,
                 Fields = new List<ViewSql.Table.Field>()
             };
-            matterResViewSqlTable.Fields.AddRange(DomainCommon.CreateField(new string[]
+            // The same names are used again below when the caller wants to filter by matter.
+            var matterFieldNames = new string[]
             {
                 //Matter Fields
                 "matter"
-            }, matterModel, matterMap));
+            };
+            matterResViewSqlTable.Fields.AddRange(
+                DomainCommon.CreateField(matterFieldNames, matterModel, matterMap));
             resViewSql.Tables.Add(matterResViewSqlTable);
 
             // Running this after the last Tables.Add matters, because the loop only sees fields
             // already added; a table added afterwards would get no filter flags.
             GetFilterMap(resViewSql);
+
+            // The optional filters are limited to the table they belong to, so a field of the same
+            // name in another table is not flagged by them.
+            if (filterByContactName)
+            {
+                FlagFilterableFields(contactResViewSqlTable, contactFieldNames);
+            }
+            if (filterByMatter)
+            {
+                FlagFilterableFields(matterResViewSqlTable, matterFieldNames);
+            }
 
             return resViewSql;
         }
@@ -102,21 +135,28 @@
         private static void GetFilterMap(ViewSql viewSql)
         {
             // "matter", "lastname" and "firstname" are not in this list, so those Contact and
-            // Matter columns stay non-filterable.
+            // Matter columns stay non-filterable unless the caller of GetModelMap asks for them.
             var filterableFields = new[] { "subject", "to", "from",
                 "caseNum", "contactNum" };
 
             foreach (var table in viewSql.Tables)
             {
-                foreach (var field in table.Fields)
+                // The check is not limited to the main table: a field with one of these names in
+                // any table would also be flagged.
+                FlagFilterableFields(table, filterableFields);
+            }
+        }
+
+        // Only ever sets the flag and never clears it, so it can run more than once on a table.
+        private static void FlagFilterableFields(ViewSql.Table table, string[] fieldNames)
+        {
+            foreach (var field in table.Fields)
+            {
+                // Contains on a string array uses default string equality, so a match must be
+                // exact and case-sensitive.
+                if (fieldNames.Contains(field.FieldName))
                 {
-                    // Contains on a string array uses default string equality, so a match must be
-                    // exact and case-sensitive. The check is not limited to the main table: a
-                    // field with one of these names in any table would also be flagged.
-                    if (filterableFields.Contains(field.FieldName))
-                    {
-                        field.isSimpleFilterable = true;
-                    }
+                    field.isSimpleFilterable = true;
                 }
             }
         }
